Make it possible to find out why a city upgrade does not go ahead. At the moment the upgrade check only answers yes or no, so a city already at the top level looks the same as one whose buildings are too low. Asking for an upgrade that is not allowed does nothing, and a reply in which the server turns the upgrade down is dropped without any signal to the UI. Screens should be able to learn the reason, see which buildings still fall short, and be notified when an attempt is refused. The existing yes/no answer must stay the same.

An upgrade attempt can stop in three ways: the city is already at the top level, some required building is too low, or the server answers with a code other than CODE_OK. The present code knows all three at the moment they happen and passes none of them on. CheckUpgrade folds the first two into a single false, Upgrade simply skips its request when that false comes back, and CityLevelUpFinish only does something when the code is CODE_OK. Beyond the debug log line, a failed reply leaves no trace that a screen could react to.

Take a level table whose last entry is level 30. A city at 30 fails the comparison with the last entry and gets false straight away. A city at 12 that needs building 2 at level 3 and building 5 at level 4, with building 5 only at level 2, goes through the loop and also gets false. A player in the second case could be told to raise building 5, while a player in the first has nothing left to do, yet a caller receives exactly the same value for both.

I want the reason to be a value of its own, so I introduce a small enum, CityUpgradeStatus, with Ready, MaxLevel, MissingBuildings and ServerRefused. GetUpgradeStatus works out the first three from local state. In the examples above, the city at 30 gives MaxLevel and the city at 12 gives MissingBuildings. Once building 5 reaches level 4 and building 2 is at least at 3, the second city gives Ready.

CheckUpgrade then becomes a comparison of that status with Ready. Other code, the city content screen among it, already tests its bool result, so changing its return type is out of the question. Keeping a second copy of the rules next to it would be worse, because the yes/no answer and the reason could drift apart. With one built on the other, a true answer and the Ready status always agree.

The order of the tests matters and I keep it. The top level is decided first, and the building requirements are only consulted below it, just as the present outer condition does. I move the comparison into IsMaxLevel and turn it round: the present code proceeds when CityLevel is less than the last entry's Level, so the top is reached when CityLevel is greater than or equal to it. A level somehow beyond the table therefore still counts as not upgradable, as it does today.

For the buildings, the loop currently uses &= and so examines every requirement even after one has failed. That is handy, since the complete set of failures is exactly what a screen needs. GetMissingBuildings runs the same loop with the same CheckUpgradeRequire call and collects the id of each requirement that fails. An empty requirement list gives an empty result, which leads to Ready and so to true, matching the present starting value of result. For the city at 12 the list holds only 5.

I return plain int ids rather than pairs of id and required level. The requirement check takes the id as an int, and the building item on the upgrade screen already obtains a required level through GetNeedBuildingLevel with an int, so a caller holding an id has a way to ask for the rest. At the top level the method returns an empty list, because there is no next level for which a building could be missing. Without that early return, whatever requirements the last table entry carries could be reported as if they mattered.

Asking for the status covers a screen that wants to explain itself before the player presses anything. It does not cover the server's answer, which arrives later in a callback, so something has to be pushed. The class already announces changes through public System.Action fields, and Event_UpgradeRefused follows that habit with the status as its argument. I prefer this to an extra callback parameter on Upgrade, since existing callers invoke it without arguments and every interested screen can subscribe independently.

Upgrade raises the event when the local status is anything but Ready, and the request is still sent only in the Ready case. CityLevelUpFinish raises it with ServerRefused for every code other than CODE_OK. I do not translate individual server codes: nothing here says what they mean, and the raw code is already in the log line. Both places test the field for null first, so with no subscriber an attempt behaves as it does now. The network layer may already display a message of its own for failed replies, which should be checked before a screen hooks up a second one.

ServerRefused never comes out of GetUpgradeStatus, and I say so in the enum's comment. It describes a single attempt rather than the state of the city. After such a refusal the status can still read Ready, which is correct, because the local conditions are met and the player may try again. I also decide against remembering the last refusal in a field, since it would have to be cleared at the right moments and would easily go stale.

One limit remains. As with the present check, CityLevelData must already be loaded when the requirements are read, so asking for the status before the level has ever been set is no safer than calling CheckUpgrade is now. Changing that would alter what callers experience in a situation unrelated to this need, so I leave it alone.

Tests should pin down the three local outcomes together with the bool that belongs to each: at the last table level, one below it with a building short, and one below it with everything met. A case with two unmet requirements should expect both ids in table order, which guards against stopping at the first failure. For the event, a locally refused Upgrade should raise it once with the matching status and send no request, a reply with a code other than CODE_OK should raise it once with ServerRefused, and a successful reply should not raise it at all.

@@ -26,6 +26,18 @@
 
 }
 
+/// <summary>
+/// Outcome of an upgrade check or attempt. ServerRefused is only passed to
+/// Event_UpgradeRefused; GetUpgradeStatus never returns it.
+/// </summary>
+public enum CityUpgradeStatus
+{
+    Ready,
+    MaxLevel,
+    MissingBuildings,
+    ServerRefused,
+}
+
 public class City
 {
     public static int CLASS_1_VILLAGE = 2;
@@ -67,6 +79,10 @@
 
     public System.Action Event_LevelChanged;
     public System.Action Event_SubCityCountChanged;
+    /// <summary>
+    /// Raised with the reason when an upgrade attempt does not go through.
+    /// </summary>
+    public System.Action<CityUpgradeStatus> Event_UpgradeRefused;
 
 
     public City()
@@ -130,6 +146,16 @@
         get { return City.Instance.cityLevelData; }
     }
 
+    public static bool IsMaxLevel
+    {
+        get
+        {
+            // The last entry of the level table is taken as the highest level.
+            List<CityLevelData> cityLevelDatas = DataManager.GetCityLevelDatas().list;
+            return CityLevel >= cityLevelDatas[cityLevelDatas.Count - 1].Level;
+        }
+    }
+
     public static string CityNameText
     {
         get { return City.Instance.cityNameText; }
@@ -179,21 +205,39 @@
     /// </summary>
     public static bool CheckUpgrade()
     {
-        List<CityLevelData> cityLevelDatas = DataManager.GetCityLevelDatas().list;
-        // The last entry of the level table is taken as the highest level. For example, if it has
-        // Level 30, a city at 30 returns false without checking any buildings.
-        if (CityLevel < cityLevelDatas[cityLevelDatas.Count - 1].Level)
-        {
-            bool result = true;
-            // &= keeps checking every requirement instead of stopping at the first failure, and
-            // the result is true only if all of them pass; an empty list gives true.
-            for (int i = 0; i < CityLevelData.NeedBuildingList.Count; i++)
-            {
-                result &= CheckUpgradeRequire(CityLevelData.NeedBuildingList[i].d1, CityLevelData.NeedBuildingList[i].d2);
-            }
-            return result;
-        }
-        return false;
+        return GetUpgradeStatus() == CityUpgradeStatus.Ready;
+    }
+
+    /// <summary>
+    /// Tells whether the city can be upgraded now and, if not, what stands in the way.
+    /// </summary>
+    public static CityUpgradeStatus GetUpgradeStatus()
+    {
+        // A city at the top level is reported as such without checking any buildings.
+        if (IsMaxLevel)
+            return CityUpgradeStatus.MaxLevel;
+        if (GetMissingBuildings().Count > 0)
+            return CityUpgradeStatus.MissingBuildings;
+        return CityUpgradeStatus.Ready;
+    }
+
+    /// <summary>
+    /// Ids of the buildings that are still too low for the next city level; empty at the top level.
+    /// </summary>
+    public static List<int> GetMissingBuildings()
+    {
+        List<int> missing = new List<int>();
+        if (IsMaxLevel)
+            return missing;
+
+        // Every requirement is checked, so the list holds all failures and not just the first.
+        for (int i = 0; i < CityLevelData.NeedBuildingList.Count; i++)
+        {
+            int buildingId = CityLevelData.NeedBuildingList[i].d1;
+            if (!CheckUpgradeRequire(buildingId, CityLevelData.NeedBuildingList[i].d2))
+                missing.Add(buildingId);
+        }
+        return missing;
     }
 
     /// <summary>
@@ -201,11 +245,16 @@
     /// </summary>
     public static void Upgrade ()
 	{
-        if (City.CheckUpgrade())
+        CityUpgradeStatus status = GetUpgradeStatus();
+        if (status == CityUpgradeStatus.Ready)
         {
             // Only sends the request; level, class and soldiers change later in CityLevelUpFinish
             // when the server answers.
             NetworkManager.CityLevelUp(City.Instance.CityLevelUpFinish);
+        }
+        else if (City.Instance.Event_UpgradeRefused != null)
+        {
+            City.Instance.Event_UpgradeRefused(status);
         }
     }
 
@@ -238,7 +287,8 @@
 
     void CityLevelUpFinish(JsonObject data)
     {
-        // Nothing is applied unless the code equals CODE_OK.
+        // Nothing is applied unless the code equals CODE_OK; any other code only raises
+        // Event_UpgradeRefused.
         int code = Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("CityLevelUpFinish --------------- with code:{0} data:{1}", code, data));
         if (NetworkManager.CODE_OK == code)
@@ -305,6 +355,10 @@
 
             Player.SubmitUserInfoToAGame(2, false);
         }
+        else if (Event_UpgradeRefused != null)
+        {
+            Event_UpgradeRefused(CityUpgradeStatus.ServerRefused);
+        }
     }
 
     IEnumerator ShowCityLevelUpContent()
